Grid requests reach the query layer with the column names the browser sent. The sort column is used exactly as received and the filter goes to the builder untouched, so a grid's columns must carry the query layer's own field names. A controller should be able to state which query field each grid column stands for, once for the whole controller or separately for a particular grid. This should apply to sorting and to every filter condition, nested or added by the controller. The grid parameters must come back unaltered, and controllers that state nothing must behave as they do today.

GetPageProperties is where a grid request becomes something the query layer can run. It hands the whole gridParams object to BuildFilterExpression and passes gridParams.Sort straight into the SortDescription constructor. At no point does a controller get to say that a column called one thing in the grid is called something else in the query. The two vocabularies are therefore tied together: renaming a query field means renaming a grid column, and a grid cannot show a friendlier or shorter name without breaking its own sorting.

A controller can work around this today by rewriting gridParams.Sort before it calls GetPageProperties, but that covers only half of the problem. The same name also arrives in the filter, and a filter is a tree, so each controller would need its own walk over it. Several controllers, among them the ones for devices, layers, policies and tasks, obtain their page properties through this one method, which makes the base class the right home for the translation.

The statement of names should be data, not code. A dictionary from grid column to query field is easy to read in a derived controller, and one lookup serves both sorting and filtering. I considered a virtual method that takes a name and returns a name, which is smaller, but it invites a switch statement per controller and gives no cheap way to see that nothing is declared. With a dictionary, a Count of zero answers that question immediately.

The declaration is a protected virtual property, GridColumnAliases, that returns an empty map unless a controller overrides it. Protected fits here, because only the base class and the controllers derived from it need the map, and this is not something a client should reach. The empty map is a single shared instance held in a private static field. It is a plain dictionary, so a derived class could in principle add to it and affect its siblings; the comment on the field says it must stay empty, and overriding the property is the obvious route anyway.

One map per controller is not always enough. A controller may serve two grids in which the same column name stands for different fields. For that case I add a second form of GetPageProperties that takes the map as an argument, and the existing form simply calls it with GridColumnAliases. Existing calls with a single argument keep compiling and keep their meaning. A null map in the second form throws ArgumentNullException, since it can only be a programming mistake; a controller with nothing to translate has the one-argument form.

For the sort, take Sort equal to "Name" and Dir equal to "ASC". At present the SortDescription is built from "Name" and ElementsOrder.ASCENDING. If the controller maps "Name" to "DeviceName", the new code builds it from "DeviceName" and the same ascending order. If the request sorts by "Status" and the map has no such key, the name goes through as "Status". The direction rule does not move: only an exact "ASC" is ascending, and everything else is descending.

A missing sort column needs care. Today a null Sort goes into the constructor as null, and whatever happens next is the query layer's business. Dictionary lookups throw on a null key, even when the dictionary is empty, so a careless translation would turn an unsorted request into an exception even for a controller that declared no alias. TranslateColumn therefore returns null for null, and the constructor receives what it receives now.

For the filter, consider a combining node with two conditions below it, one on "Status" and one on "Name". Right now the builder sees exactly those two names. With "Name" mapped to "DeviceName" it sees "Status" and "DeviceName" under the same combining node. The walk goes to any depth, because a condition that sits three levels down is just as wrong with the grid's name as one at the top. The Field of a node with children is an operator and not a column, so such a node is never renamed, even if a map happens to contain a key equal to the operator's text. A node whose Children is null or empty counts as a condition.

The awkward part is that BuildFilterExpression takes the grid parameters and not a filter, so the translated names have to be in the tree when it runs. Building a translated copy would be cleaner in theory, but a filter node probably carries an operator and a value alongside Field and Children, and a copy made here would silently drop any property this class forgot about. Changing the names in place avoids that risk entirely.

Changing them in place and leaving them there would create a different problem. A controller that builds page properties twice from the same gridParams, say once for a count and once for the rows, would have its names translated twice. With a map that sends "A" to "B" and "B" to "C", the first call would filter on "B" and the second on "C". So each renamed node is remembered with its former name, and a finally block puts the names back, whether the builder returns or throws. The undo runs backwards so that a node instance appearing twice in the tree also ends up with its first name.

This relies on the builder producing its expression before it returns. If it kept a reference to the nodes and read their names later, it would read the restored grid names. A method that returns a finished FilterExpression is unlikely to do so, but it still has to be checked. It also has to be checked that the builder takes its conditions from FilterData and not from some other member of the grid parameters.

Controllers that declare nothing should not pay for any of this or run any new risk. When the map is empty, BuildTranslatedFilter calls the builder directly with the same gridParams, without touching the tree, and TranslateColumn finds no key and returns the name it was given. The filter and the sort are then exactly the ones produced today.

Filters that a controller adds through AddAdditonalFilterToGridParams become part of the same grid parameters, so they are translated along with the user's. That is convenient when the controller writes the grid's name, and harmless when it writes a query field that is not also a key in the map. It does matter when one name is both a grid column and an unrelated query field, because the added condition would be redirected. Nothing in the tree tells the two kinds of condition apart, so I state the rule in that method's parameter documentation instead of trying to guess.

Tests can use a small derived controller that exposes the protected methods. They should pin down that a mapped sort column is translated while an unmapped or null one is not, that nested conditions are translated while combining nodes keep their Field, and that an empty map gives the same expression as calling the builder directly. The most valuable case is a chained map used twice on the same grid parameters: both results must agree, and every Field must hold its initial value afterwards. A filter that makes the builder throw should show the same restoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -35,6 +36,11 @@
         /// </summary>
         protected static readonly MediaTypeFormatter DefaultJsonFormatter = new JsonMediaTypeFormatter { SerializerSettings = SerializationSettings.DefaultSettings };
 
+        /// <summary>
+        /// The aliases of a controller that declares none. Shared by all controllers, so it must stay empty.
+        /// </summary>
+        private static readonly IDictionary<string, string> NoColumnAliases = new Dictionary<string, string>();
+
         //--------------------------------------- constructor --------------------------------------
 
         /// <summary>
@@ -76,16 +82,33 @@
         }
 
         /// <summary>
-        /// Gets the page properties.
+        /// Gets the page properties, with column names translated by <see cref="GridColumnAliases" />.
         /// </summary>
         /// <param name="gridParams">The grid parameters.</param>
         /// <returns>PageProperties.</returns>
         protected PageProperties GetPageProperties(Web.Management.Core.Search.GridParams gridParams)
         {
-            FilterExpression filter = Core.Search.NewFilterExpressionBuilder.BuildFilterExpression(gridParams);
+            return GetPageProperties(gridParams, GridColumnAliases);
+        }
+
+        /// <summary>
+        /// Gets the page properties, with column names translated by the given aliases.
+        /// </summary>
+        /// <param name="gridParams">The grid parameters. Their column names are the same after the call as before it.</param>
+        /// <param name="columnAliases">The query field name for each grid column name that differs from it.</param>
+        /// <returns>PageProperties.</returns>
+        /// <exception cref="System.ArgumentNullException">columnAliases</exception>
+        protected PageProperties GetPageProperties(Web.Management.Core.Search.GridParams gridParams, IDictionary<string, string> columnAliases)
+        {
+            if (columnAliases == null)
+            {
+                throw new ArgumentNullException("columnAliases");
+            }
+            FilterExpression filter = BuildTranslatedFilter(gridParams, columnAliases);
+            string sortField = TranslateColumn(gridParams.Sort, columnAliases);
             // Only an exact "ASC" sorts ascending; any other value, including "asc" or null, sorts
             // descending.
-            SortDescription sortDescription = new SortDescription(gridParams.Sort, gridParams.Dir == "ASC" ? ElementsOrder.ASCENDING : ElementsOrder.DESCENDING);
+            SortDescription sortDescription = new SortDescription(sortField, gridParams.Dir == "ASC" ? ElementsOrder.ASCENDING : ElementsOrder.DESCENDING);
             // Page and Limit are copied through as they are, with no range checks here.
             PageProperties page = new PageProperties
             {
@@ -98,10 +121,82 @@
         }
 
         /// <summary>
+        /// Builds the filter expression from a filter whose column names are translated for the build only.
+        /// </summary>
+        private static FilterExpression BuildTranslatedFilter(Core.Search.GridParams gridParams, IDictionary<string, string> columnAliases)
+        {
+            if (columnAliases.Count == 0)
+            {
+                return Core.Search.NewFilterExpressionBuilder.BuildFilterExpression(gridParams);
+            }
+
+            var renamedNodes = new List<KeyValuePair<Core.Search.FilterData, string>>();
+            try
+            {
+                TranslateFilterColumns(gridParams.FilterData, columnAliases, renamedNodes);
+                return Core.Search.NewFilterExpressionBuilder.BuildFilterExpression(gridParams);
+            }
+            finally
+            {
+                // The names go back in reverse order, so that a node found twice in the tree ends
+                // up with its first name. Without this a second call would translate twice.
+                for (int i = renamedNodes.Count - 1; i >= 0; i--)
+                {
+                    renamedNodes[i].Key.Field = renamedNodes[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the column names in a filter tree and records each renamed node with its former name.
+        /// </summary>
+        private static void TranslateFilterColumns(Core.Search.FilterData node, IDictionary<string, string> columnAliases, List<KeyValuePair<Core.Search.FilterData, string>> renamedNodes)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            bool hasChildren = false;
+            if (node.Children != null)
+            {
+                foreach (Core.Search.FilterData child in node.Children)
+                {
+                    hasChildren = true;
+                    TranslateFilterColumns(child, columnAliases, renamedNodes);
+                }
+            }
+
+            // The field of a node with children is an operator, not a column.
+            if (hasChildren)
+            {
+                return;
+            }
+
+            string column = node.Field;
+            string queryField = TranslateColumn(column, columnAliases);
+            if (queryField != column)
+            {
+                renamedNodes.Add(new KeyValuePair<Core.Search.FilterData, string>(node, column));
+                node.Field = queryField;
+            }
+        }
+
+        /// <summary>
+        /// Gets the query field name for a grid column; a null or undeclared name is returned as it is.
+        /// </summary>
+        private static string TranslateColumn(string column, IDictionary<string, string> columnAliases)
+        {
+            string queryField;
+            return column != null && columnAliases.TryGetValue(column, out queryField) ? queryField : column;
+        }
+
+        /// <summary>
         /// Adds the additonal filter to grid parameters.
         /// </summary>
         /// <param name="gridParams">The grid parameters.</param>
-        /// <param name="addtionalFilter">The addtional filter.</param>
+        /// <param name="addtionalFilter">The addtional filter. Its column names are translated together with
+        /// those of the grid's own filter when the page properties are built.</param>
         /// <returns>GridParams.</returns>
         protected Core.Search.GridParams AddAdditonalFilterToGridParams(Core.Search.GridParams gridParams, Web.Management.Core.Search.FilterData addtionalFilter)
         {
@@ -137,6 +232,15 @@
         }
 
         /// <summary>
+        /// Gets the query field name for each grid column name that differs from it. Empty by default;
+        /// controllers whose grids use their own column names override it.
+        /// </summary>
+        protected virtual IDictionary<string, string> GridColumnAliases
+        {
+            get { return NoColumnAliases; }
+        }
+
+        /// <summary>
         /// Create a Json representation of the Object type
         /// </summary>
         /// <typeparam name="T"></typeparam>
